Flattening a PDF form always overwrites the source, so the fillable version is lost once the function has run. Scripts that still need the form have to copy it beforehand.

Add an optional saveas attribute that names where the flattened PDF goes and leaves the source alone. It should take record values, be held to the home directory and to .pdf names, create a missing folder, and replace an existing file of that name. A saveas that comes out empty must be an error, never a fallback to overwriting. Without the attribute, behaviour stays as it is.

Today the function has one path and uses it for both ends of the job. The constructor reads only the filename attribute, Execute hands the single resolved path to FlattenFile, and FlattenFile saves to a temporary name beside that path, deletes the path and moves the temporary file onto it. Nothing in that chain can express a destination other than the source.

That is fine for a finished form, but it is a one-way step. Flattening turns the fields into static content, so after the delete and move the version that could still be filled in is gone. Anyone who uses one PDF as a template, or who wants an editable master beside a read-only copy, has to duplicate the file before calling this function. The save already goes to a different file from the one that is loaded, so the obstacle is only where the result is finally put.

I want an optional saveas attribute, read in the constructor next to filename. The alternative would be a switch that keeps the original under some derived name, but that would still change what sits at the source path and would force a naming rule on script writers. Naming the output is more direct, and it matches how the source is already named. It also lets one template produce a separate output for each record.

In Execute the destination starts out equal to the resolved source path, and only a non-empty saveas changes it. When there is a record, its values are inserted into the saveas text through InsertValues; when there is none, the text is used as written. The rule that puts relative names under Constants.HomePath now applies to two names, so I move it into a small helper, with the same StartsWith comparison and the same Path.Combine, and call it for both.

The destination also has to pass IsInsideHomePath, just as the source does, because it is a place where the function will write and delete. A refusal gets its own message, saying that the file is not valid for saving and quoting the saveas text, so a script author can tell which attribute is at fault. The existing message about editing stays as it is for the source.

The case I care most about is a saveas that is present but becomes empty once record values are inserted. Falling back to the source path there would destroy the very file the author asked to keep. I therefore test the attribute text to decide whether a copy is wanted, and test the resolved text separately to decide whether the name is usable. An empty result throws before FlattenFile is called, so nothing has been touched at that point.

FlattenFile is public and takes one argument, and other code may call it that way, so I keep that signature and let it pass the same name twice to a two-argument version. The new version checks the destination extension before it opens the source, which means a bad output name is refused without leaving the document loaded. For the one-argument form both names are equal, so a name without a .pdf extension is simply refused by the new check, which covers the same extension.

The temporary file moves to the destination side: its name is built from the target rather than the source. That keeps the final move within one folder, and it means an existing output is only deleted after the save has completed, the same order the in-place case has now. File.Delete does not complain when the file is absent, so a first-time output needs no special branch. If saveas happens to name the source itself, the result is the ordinary in-place replacement, since the document is closed before the delete.

A destination may sit in a folder that does not exist yet, especially when part of the path comes from a record. I create it just before the temporary file is opened. I take the full path first, because a bare file name has an empty directory part, which Directory.CreateDirectory rejects. The step comes after the source is loaded, so in the in-place case the folder already exists and the call does nothing.

Take a home of /srv/home, a filename of forms/a.pdf and a saveas of out/a.pdf. With the present lines saveas is never read, and /srv/home/forms/a.pdf is deleted and replaced by the flattened version. With the new lines the target is /srv/home/out/a.pdf, the temporary file is created in /srv/home/out, and forms/a.pdf is neither deleted nor replaced. With a saveas of out/a.txt, the new check throws that /srv/home/out/a.txt is not supported for flattening, before the source is opened.

Tests should pin down that the source bytes are unchanged when saveas is given, that the output exists and no temporary file remains, and that a second run replaces the earlier output. They should also cover a missing folder, an empty resolved name, a destination outside the home directory, and the plain call without saveas. ONCOMPLETE still runs after a successful flatten with the same arguments, so a script that needs the output name there has to build it again. The comments that speak only of replacing the original need rewording to cover both cases.

@@ -1,7 +1,8 @@
 /*
  * Flattens the form fields of a PDF in the home directory into static, read-only content with
- * Syncfusion, replaces the file in place, then runs ONCOMPLETE. Execute resolves the path from the
- * filename attribute, IsInsideHomePath confines it to the home directory, and FlattenFile does the
+ * Syncfusion, replaces the file in place or, with a saveas attribute, writes the result to that
+ * name and keeps the source, then runs ONCOMPLETE. Execute resolves the paths from the filename and
+ * saveas attributes, IsInsideHomePath confines them to the home directory, and FlattenFile does the
  * rewrite.
  */
 using System;
@@ -18,12 +19,15 @@
     public class PDFFlatten: FunctionBase
     {
         private string FileName;
+        // Optional name for the flattened file; when empty the source is replaced in place.
+        private string SaveAs;
         public FunctionList OnComplete { get; private set; }
 
         public PDFFlatten(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
             : base(xml, control, recview, listview_obj, listview)
         {
             FileName = xml["filename"];
+            SaveAs = xml["saveas"];
             OnComplete = new FunctionList(xml, "ONCOMPLETE", control, recview, listview_obj, listview);
         }
 
@@ -48,13 +52,21 @@
             }
             if (path != null)
             {
-                // Relative names are placed under the home directory; names that already start
-                // with it are left as they are.
-                if (!path.StartsWith(Constants.HomePath, StringComparison.CurrentCulture))
-                    path = Path.Combine(Constants.HomePath, path);
+                path = PlaceUnderHome(path);
                 if (!IsInsideHomePath(path))
                     throw new Exception("File '" + FileName + "' is not valid for editing");
-                FlattenFile(path);
+                string target = path;
+                if (!string.IsNullOrEmpty(SaveAs))
+                {
+                    target = rec == null ? SaveAs : rec.GetRecord().InsertValues(SaveAs, true, false, false);
+                    // A saveas that resolves to nothing is an error; falling back to the source
+                    // would overwrite the file the script wants to keep.
+                    if (!string.IsNullOrEmpty(target))
+                        target = PlaceUnderHome(target);
+                    if (string.IsNullOrEmpty(target) || !IsInsideHomePath(target))
+                        throw new Exception("File '" + SaveAs + "' is not valid for saving");
+                }
+                FlattenFile(path, target);
                 if (OnComplete != null)
                     OnComplete.Execute(rset, rec, other_set, other_rec);
             }
@@ -76,27 +88,53 @@
             return full.StartsWith(home, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Relative names are placed under the home directory; names that already start with it are
+        /// left as they are.
+        /// </summary>
+        private static string PlaceUnderHome(string path)
+        {
+            if (!path.StartsWith(Constants.HomePath, StringComparison.CurrentCulture))
+                path = Path.Combine(Constants.HomePath, path);
+            return path;
+        }
+
         public void FlattenFile(string filename)
         {
+            FlattenFile(filename, filename);
+        }
+
+        /// <summary>
+        /// Flattens filename and stores the result as target, replacing any file of that name. The
+        /// source is only replaced when both names refer to the same file.
+        /// </summary>
+        public void FlattenFile(string filename, string target)
+        {
+            // Checked before the source is opened, so a bad target name leaves nothing loaded.
+            if (Path.GetExtension(target).ToLower() != ".pdf")
+                throw new Exception("File '" + target + "' is not supported for flattening");
+
             if (Path.GetExtension(filename).ToLower() == ".pdf")
             {
                 PdfLoadedDocument loadedDocument = new PdfLoadedDocument(new FileStream(filename, FileMode.Open));
                 var form = loadedDocument.Form;
                 form.SetDefaultAppearance(false);
-                // The flattened copy is saved under a unique temporary name next to the original;
-                // the original is deleted and replaced only after the save completes.
-                string temp_name = filename + "." + Guid.NewGuid().ToString();
+                // The target folder may not exist yet; in place it always does.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+                // The flattened copy is saved under a unique temporary name next to the target;
+                // an existing target is deleted and replaced only after the save completes.
+                string temp_name = target + "." + Guid.NewGuid().ToString();
                 using (FileStream fileStream = new FileStream(temp_name, FileMode.Create))
                 {
                     form.Flatten = true;
                     form.ReadOnly = true;
                     loadedDocument.Save((Stream)fileStream);
                 }
-                // Closing the loaded document first releases the source so the original can be
-                // deleted.
+                // Closing the loaded document first releases the source so it can be deleted when
+                // it is also the target.
                 loadedDocument.Close(true);
-                System.IO.File.Delete(filename);
-                System.IO.File.Move(temp_name, filename);
+                System.IO.File.Delete(target);
+                System.IO.File.Move(temp_name, target);
                 return;
             }
 
